A page element's drag can turn the page along both axes, and there is no way to say which direction a given page area cares about. A vertical list with pages still reacts to a small sideways slip, and a quick diagonal drag can trigger a horizontal and a vertical move together.

Let each element be set up in the Inspector to respond to both axes, only horizontal drags, only vertical drags, or only the axis the finger has travelled further along, with a tie counting as horizontal. Existing pages must behave exactly as they do today unless someone changes the setting.

OnDrag takes the current touch position and runs four separate tests against m_PressPos: right, left, up and down. Each test that finds at least ValidDragDis, which is 10, calls its Move method on the controller and sets m_bMove. Nothing in those tests asks whether the page area is meant to move in that direction at all, so every element answers to every direction.

Two awkward results follow. The first is that the four tests are independent ifs with no return between them, so one call can pass a horizontal and a vertical test and make both moves. The second is that m_bMove blocks further moves until release, as the header comment says, so a sideways slip that reaches the distance first uses up the drag. The vertical movement the player actually intended then does nothing. What MoveRight or MoveUp does on a controller laid out for the other direction is up to DragPageController, and that still has to be checked. Even if the unwanted call is harmless there, the drag is spent.

Take a press at (100, 100) and a next drag call at (114, 112). The present tests see 14 to the right and 12 up, so MoveRight and MoveUp are both called. With the setting on the further axis, the offset (14, 12) becomes (14, 0) and only MoveRight runs. With vertical only, it becomes (0, 12) and only MoveUp runs. With the default, the offset stays (14, 12) and both moves happen, as they do now.

The slip shows the other half. After the same press, one call arrives at (111, 104) and the next at (113, 130). Today the first call sees 11 to the right, calls MoveRight and sets m_bMove, so the 30 units upward in the second call are lost. With vertical only, the first offset is (0, 4), which reaches nothing and leaves m_bMove alone, and the second is (0, 30), which calls MoveUp. That is why the excluded axis has to be dropped before the distance tests. Filtering the move afterwards, once the flag is set, would still waste the drag.

I could put an axis condition into each of the four ifs, but then the rule about which axis wins would be spread over four places. Turning them into an else-if chain would stop the double move, but it would always favour horizontal whatever the real distances are, and it would change existing pages. A small GetDragOffset method that returns the distance from the press point with the excluded axis set to zero keeps the rule in one spot. The four tests then only read the sign and size of the offset. Since ValidDragDis is positive, a zeroed axis can never pass either of its tests.

Rewriting the comparisons must not shift the threshold. The right and up tests become offset.x and offset.y at or above ValidDragDis, and the left and down tests become the same components at or below its negative. The left test today is the press position minus the current one, which is just the negated offset, so exactly 10 units in any direction still counts and 9.9 still does not.

The further-axis choice is evaluated afresh on every call from the total offset since the press, not fixed by the first few units. A drag at (6, 4) reaches nothing either way, and if it continues to (7, 12) it counts as vertical, which matches what the finger did. On a tie the comparison uses >=, so (12, 12) is horizontal. That is arbitrary, but it has to be defined, and I note it in a comment so nobody has to work it out later.

The setting belongs on the element as a public field next to m_ElemGrid, because that is how this script is already configured. Its default is Both, which is also the zero value of the enum, so scenes and prefabs saved without the field keep the present behaviour. Several item scripts forward their events through OnItemPress and OnItemDrag, and that signature stays, so they follow whatever the element is set to with no change of their own. The header comment gains a description of the setting, including the fact that the default can still make two moves on a diagonal.

A test should pin down the default first: from a press at (100, 100), a call at (114, 112) makes both moves, and a call at (90, 100) makes exactly the left move. Then the same diagonal should give one move in each of the other three modes, with a tie going horizontal. The slip sequence is the most valuable case, because it proves that movement along an ignored axis does not consume the drag.

@@ -4,6 +4,9 @@
  * current touch position against it. Once the distance along an axis reaches ValidDragDis, OnDrag
  * calls the matching Move method, and m_bMove then blocks further moves until release. OnItemPress
  * and OnItemDrag let other scripts forward their own events here.
+ * m_DragAxis limits the axes that OnDrag measures. Movement along an ignored axis neither turns
+ * the page nor uses up the drag. With the default, Both, a drag that reaches the distance on both
+ * axes in the same call makes both moves.
  */
 using UnityEngine;
 
@@ -13,7 +16,22 @@
 /// 
 /// </summary>
 public class DragPageItem : MonoBehaviour {
+    /// <summary>
+    /// Which axes of a drag may turn the page. Both stays 0 so that saved pages keep it.
+    /// </summary>
+    public enum DragAxis
+    {
+        Both = 0,
+        Horizontal = 1,
+        Vertical = 2,
+        /// <summary>
+        /// Only the axis along which the touch is further from the press position.
+        /// </summary>
+        Dominant = 3,
+    }
+
     public UIGrid m_ElemGrid;
+    public DragAxis m_DragAxis = DragAxis.Both;
     private const float ValidDragDis = 10f;
     Vector2 m_PressPos = new Vector2();
     /// <summary>
@@ -59,27 +77,44 @@
         if (m_Controller == null) return;
         if (UICamera.currentTouch == null) return;
         if (UICamera.currentTouchID != m_TouchId) return;
-        Vector2 pos = UICamera.currentTouch.pos;
-        if (pos.x - m_PressPos.x >= ValidDragDis)
+        Vector2 offset = GetDragOffset(UICamera.currentTouch.pos);
+        if (offset.x >= ValidDragDis)
         {
             m_Controller.MoveRight();
             m_bMove = true;
         }
-        if (m_PressPos.x - pos.x >= ValidDragDis)
+        if (offset.x <= -ValidDragDis)
         {
             m_Controller.MoveLeft();
             m_bMove = true;
         }
-        if (pos.y - m_PressPos.y >= ValidDragDis)
+        if (offset.y >= ValidDragDis)
         {
             m_Controller.MoveUp();
             m_bMove = true;
         }
-        if (m_PressPos.y - pos.y >= ValidDragDis)
+        if (offset.y <= -ValidDragDis)
         {
             m_Controller.MoveDown();
             m_bMove = true;
         }
+    }
+    /// <summary>
+    /// Distance from the press position to pos, with the axis that m_DragAxis ignores set to 0.
+    /// </summary>
+    Vector2 GetDragOffset(Vector2 pos)
+    {
+        Vector2 offset = pos - m_PressPos;
+        DragAxis axis = m_DragAxis;
+        if (axis == DragAxis.Dominant)
+        {
+            // equal distances count as horizontal
+            bool horizontal = Mathf.Abs(offset.x) >= Mathf.Abs(offset.y);
+            axis = horizontal ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
+        if (axis == DragAxis.Horizontal) offset.y = 0f;
+        if (axis == DragAxis.Vertical) offset.x = 0f;
+        return offset;
     }
     public void OnItemDrag(Vector2 delta)
     {
